Redeeming a promotional code does nothing to the local data. When the server accepts a code, the in-memory promotions and transactions stay stale. They only change after some later, separate update. Right after a successful redemption the app should fetch fresh promotions and transactions on its own. The user should get exactly the same answer to the code as today, and there should be a simple switch to turn the refresh off.

Today SendPromoCode opens a RemoteConnectionMngr, sends the code and returns the server's PromotionalCodeResponse as it is. If the reply is null it returns a failed response carrying the fixed "Errore di comunicazione con il server" message. Nothing else happens. An accepted code almost certainly changes what the server holds for the user, such as a new promotion or a credited transaction. Yet the shared promotions and transactions lists, and the local store behind them, keep their old contents. The code page awaits SendPromoCode and shows the result. So the user sees "accepted" and then an unchanged list until some other screen forces an update.

The class already has the right tools. UpdatePromotions(true) replaces the promotions with the server's list and saves them. The parameterless UpdateTransactions asks the server for transactions after the last stored ID and reloads the list from the store. I only need to call both after an accepted code. I restructure SendPromoCode so the response is kept in a variable and the using block closes its connection first. Each update then opens its own connection, the same way every other method here does, instead of nesting connections. I considered leaving the refresh to callers. But every caller that redeems a code would have to know which lists a code can affect, and this class already owns that knowledge. A public RefreshAfterPromoCode property, true by default, lets a caller skip the extra round trips.

The refresh only runs when the reply is non-null and Result is true. A rejected code or a missing reply costs no extra calls. I compare with == true so the check compiles whether Result is a plain or a nullable bool. The refresh itself can fail, and a failure there must not turn an accepted code into an exception at the code page. So I wrap the two updates in a try/catch that swallows the exception. The caller still gets the server's answer, and the lists keep whatever the refresh managed to load. The return value, the null fallback and its message stay as they are.

Example: a code the server accepts gives a response with Result true. Today the Promotions list still holds what was last loaded. With the change, the Promotions list is refilled from the server's promotion list and saved, and transactions newer than the last stored ID are fetched and the list reloaded. Both happen before the same response object is returned. A code the server rejects gives Result false, and both before and after, that response comes back with no further calls. With RefreshAfterPromoCode set to false, an accepted code behaves exactly as today.

A test should pin three things. An accepted code triggers both refreshes. A rejected code and a null reply trigger none. A throwing refresh still returns the original response.

@@ -91,6 +91,12 @@
         public List<DBPushNotification> Notifications => LoadNotifications();
         public List<GiftRequest> GiftRequests => giftRequests;
 
+        /// <summary>
+        /// When true, an accepted promotional code is followed by a refresh of promotions and
+        /// transactions from the server. Set it to false to return the answer without refreshing.
+        /// </summary>
+        public bool RefreshAfterPromoCode { get; set; } = true;
+
         public async Task UpdateGoogleID()
         {
             DateTime currentDate = DateTime.Now;
@@ -295,12 +301,30 @@
 
         public async Task<PromotionalCodeResponse> SendPromoCode(string code)
         {
+            PromotionalCodeResponse response;
             using (RemoteConnectionMngr connection = new RemoteConnectionMngr(connectionInfo))
             {
 
-                PromotionalCodeResponse response = await connection.SendPromoCode(code);
-                if (response != null)
-                    return response;
+                response = await connection.SendPromoCode(code);
+            }
+            if (response != null)
+            {
+                // An accepted code changes what the server holds for the user, so promotions and
+                // transactions are fetched again once the connection above is closed.
+                if (response.Result == true && RefreshAfterPromoCode)
+                {
+                    try
+                    {
+                        await UpdatePromotions(true);
+                        await UpdateTransactions();
+                    }
+                    catch (Exception)
+                    {
+                        // The refresh is best effort: the caller still gets the server's answer
+                        // to the code, and the lists keep whatever the refresh managed to load.
+                    }
+                }
+                return response;
             }
             // A null server reply becomes a failed response with a fixed message, so callers
             // always get an object back.
